An eBay variation carries its options as one string, and the class offers no way to read the individual choices out of it. Anyone who wants the colour or size of a variation has to split the text by hand and settle stray blanks, empty entries and missing values each time. Please let callers ask a variation for its options as ordered name and value pairs. The class does not know the string's format, so callers should say which characters separate entries and values. The stored string, both conversions and the XML form must stay exactly as they are.

`Options` is a plain string property, and its comment says outright that neither operator parses or splits it. The header says the same of the whole class: seven properties are copied across unchanged in both directions. That is right for a conversion, but it leaves the one structured field of the variation as opaque text. `SKU`, `Barcode` and `Stock` can be used as they stand, whereas a caller interested in one option has to take the string apart first. I know that variations are also held in a list type and looped over, so that splitting would probably sit inside loops, which is where small differences in handling creep in.

The first question is the format. Nothing in this class states which characters the service uses between entries or between a name and its value, and I don't want to bake in a guess that silently gives wrong pairs. So the method, `ParseOptions`, takes both separators as arguments. The caller who knows the data names the characters, and the class owns the fiddly part: order, blanks, trimming and entries without a value. If the format is later confirmed, an overload with fixed separators can sit on top without disturbing anyone.

I considered a read-only property and rejected it for two reasons. It could not take the separators, and this class is serialized under the XML type name `APIEbayVariation`. `XmlSerializer` includes public collection properties even when they have no setter, so a list-valued property would leak into the XML form unless it were explicitly ignored. A method is never serialized, so the wire shape is safe by construction. Parsing inside the operators would be worse still, since they would then do more than copy, and outbound text might no longer match what came in.

For the result I choose a list of `KeyValuePair<string, string>` over a dictionary. Order is information in a string like this, and a dictionary promises none. It would also force a decision about repeated names, either throwing or dropping one, and the class has no basis for making it. A list reports what the text says and lets the caller decide.

Take `Options` equal to "Colour=Red;Size=10". Today a caller gets only that text. With ';' and '=' the new method gives two pairs, Colour with Red and then Size with 10. A rougher value, "Size=UK 10=EU 44; ;Gift", gives Size with "UK 10=EU 44" and Gift with null. Only the first value separator in an entry counts, so the rest of the value survives intact, and the entry holding just a space is skipped.

Null for an entry without a value separator is deliberate. "Gift" and "Gift=" are different texts, and the second yields an empty string, so the caller can tell them apart. An entry such as "=Red" yields an empty name with the value Red; I keep it because hiding malformed data would be harder to diagnose. I look for the value separator before trimming the pieces, because trimming first would swallow a trailing separator when that separator is itself whitespace, such as a tab. A null or empty `Options` gives an empty list, which lets callers loop without a check.

One misuse deserves an exception. If both separators are the same character, the first split consumes every occurrence and each piece would come back as a name with no value, which looks plausible but is wrong. I throw an `ArgumentException` for that before looking at `Options`, so the mistake shows up even when the string is empty. The list and exception types need two more using directives, and the header and the `Options` comment should point readers to the method.

Tests should pin down the two example strings, null and empty `Options`, "Gift" against "Gift=", a repeated name kept twice in order, and identical separators throwing. One more should confirm that `Options` holds the same text after the call, and another that the serialized XML of a variation gains no element.

@@ -1,8 +1,11 @@
 /*
  * Converts a marketplace variation record in both directions between the service APIEbayVariation
  * type and the local EbayVariation class. Each implicit operator creates a new object and copies
- * the same seven properties across unchanged.
+ * the same seven properties across unchanged. ParseOptions reads the Options string as name and
+ * value pairs on request and takes no part in the conversions.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Quaberia.Ecommerce.CloudCommercePro.Objects.Products
@@ -20,7 +23,8 @@
     public int Stock { get; set; }
 
     /// <summary>
-    /// Options is carried as a single string. Neither operator parses or splits it.
+    /// Options is carried as a single string. Neither operator parses or splits it. Use
+    /// ParseOptions to read the individual names and values.
     /// </summary>
     public string Options { get; set; }
 
@@ -69,5 +73,43 @@
 
             return apiVariation;
         }
+
+        /// <summary>
+        /// Splits Options into name and value pairs, in the order they appear. The caller supplies
+        /// the separators because this class assumes no format for the string. Blank entries are
+        /// skipped, names and values are trimmed, and only the first value separator in an entry
+        /// counts. An entry without one gets a null value. Options itself is left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both separators are the same character.</exception>
+        public List<KeyValuePair<string, string>> ParseOptions(char optionSeparator, char valueSeparator)
+        {
+            if (optionSeparator == valueSeparator)
+            {
+                throw new ArgumentException("The option separator and the value separator must be different characters.", "valueSeparator");
+            }
+
+            List<KeyValuePair<string, string>> parsedOptions = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrEmpty(Options))
+            {
+                return parsedOptions;
+            }
+
+            foreach (string entry in Options.Split(optionSeparator))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int separatorIndex = entry.IndexOf(valueSeparator);
+                string name = separatorIndex < 0 ? entry : entry.Substring(0, separatorIndex);
+                string value = separatorIndex < 0 ? null : entry.Substring(separatorIndex + 1).Trim();
+
+                parsedOptions.Add(new KeyValuePair<string, string>(name.Trim(), value));
+            }
+
+            return parsedOptions;
+        }
     }
 }
